Updating a row without moving it to another project can fail with an access-denied error. This happens when the projectID sent differs from the stored value only in case or surrounding whitespace. Such values should count as unchanged, matching how the project cache already treats IDs.

CheckAccess skips the permission lookup on update when the incoming projectID equals the stored one. The comparison is a plain `==` on the raw JSON string, and it runs before the value is trimmed. Everywhere else the pipe treats project IDs more loosely. The ID is trimmed before it reaches the cache and CanWrite, and `_projectsCanWrite` uses `StringComparer.OrdinalIgnoreCase`, whose comment says IDs differing only in case share one answer. So the shortcut and the rest of the method disagree on what counts as the same project.

The effect is concrete. Say the stored value is "3F2A9C10-..." and the client echoes "3f2a9c10-...", which is probably common if these are GUIDs serialised by different layers. Or the client sends "P100 " while the row holds "P100". Today the shortcut fails, CanWrite runs, and a user who may edit the row but has no project-level write access gets UserMessageException(ErrorCode.AccessDenied), even though the row stays where it is. With the fix, both pairs count as unchanged and the method returns early, just as it does for an exact match.

I want one comparison rule, not a second ad-hoc one. I trim projectID first, then compare it with the stored value through a small private helper. The helper trims the stored value and uses `StringComparison.OrdinalIgnoreCase`, which is the same rule the cache dictionary applies. Reusing the dictionary's comparer directly would read worse than a named helper. A null stored value never matches, so a row with no project yet still gets checked when one is assigned. Inserts are untouched, because dbEntity is null there. Genuinely different IDs still go through the cache and CanWrite exactly as before.

One edge case: a projectID of only spaces passes IsNullOrEmpty and trims to "". If the stored value also trims to "", the update now short-circuits. Before, that only happened for an exact string match. Otherwise "" still reaches CanWrite as it does today. The comment above the shortcut has to mention the new rule. Tests should pin down case-only and whitespace-only differences skipping the check, a null stored value still being checked, and a truly different ID still raising AccessDenied when CanWrite is false.

@@ -47,10 +47,11 @@
             var column = table.Columns.FirstOrDefault(c => c.NameLC == "projectid");
             if (column == null || column.ForeignKeyTo != "Project")
                 return;
-            //if updating and projectID is not being set to something else, do not have to check
-            if (dbEntity != null && dbEntity.Value<string>("projectID") == projectID)
+            projectID = projectID.Trim();
+            //if updating and projectID is not being set to something else (ignoring surrounding
+            //whitespace and case, as the cache does), do not have to check
+            if (dbEntity != null && IsSameProject(dbEntity.Value<string>("projectID"), projectID))
                 return;
-            projectID = projectID.Trim();
             bool canWrite;
             if (!_projectsCanWrite.TryGetValue(projectID, out canWrite))
             {
@@ -90,5 +91,16 @@
             }
             return belongs;
         }
+
+        /// <summary>
+        /// Compares a stored project ID with an already trimmed one the way the cache does:
+        /// ignoring surrounding whitespace and case. A missing stored value never matches.
+        /// </summary>
+        private static bool IsSameProject(string storedProjectID, string projectID)
+        {
+            if (storedProjectID == null)
+                return false;
+            return string.Equals(storedProjectID.Trim(), projectID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
